The pay table can only be searched by Id. Getting from an entry to its product ID is easy, but a caller that holds only a product ID, for example from a finished store purchase, has to walk the whole table and compare each regional product field itself. Please let callers ask for the loaded entries that carry a given product ID, in KrProductId or in any of the Russia, NorthernAmerica, Thailand and SouthAmerica fields. Several entries may share an ID, so all of them should come back, and an unknown or empty ID should give an empty result. Pay codes stay out of it. Existing lookups by Id must not change.

The loaded table is a single static dictionary, dic, keyed by the integer Id. That serves anything that starts from a pay entry. I know that the South American payment flow works in this direction: it takes an Id, reads SouthAmericaAndroidProductId from the entry and uses that as the sku. Nothing here supports the way back, from a sku to the entry that says how many gems it is worth.

The cause is simply that the product IDs are stored only as fields on each entry. A caller holding the text "gems_60" must loop over dic.Values and know which fields hold product IDs, including that KrProductId is an array while the regional ones are single strings. That knowledge belongs with the table, because a new region would otherwise have to be added to every such loop.

I consider two shapes for the search. One scans dic on each call and needs no extra state. The other keeps a second dictionary from product ID to entries, filled when the table loads. I choose the second, since the table changes as a whole in OnLoaded and that method already has a clear start and end to hook into. The price is that an entry some other code puts into dic by hand is not found through the index. I accept that and say so in the comment on the field.

The result is a list and not a single entry. Nothing in the loading code forces a product ID to be unique, and entries also carry a Platform, so two of them may well share an ID on purpose. Returning only the first would quietly pick a gem amount for the caller, which is a poor thing to guess about in a purchase. With a list, a caller can narrow by Platform or treat more than one match as a fault in the table. I do not promise any order, because the entries come from enumerating a dictionary.

Which fields count needs a decision too. I take KrProductId and the eight regional fields, all of which are named as product IDs. CMPayPoint, WOYXPayCode and YDMMPayCode are named as pay points and pay codes, and they probably have their own numbering, so a short code there could match an unrelated product. Leaving them out keeps the meaning of a match clear. WOYXPayCode sits beside KrProductId and is filled the same way, so the summary there should state that only one of the two is searched.

The timing of the indexing matters. Inside the loop, a later row with the same Id replaces the earlier one through dic[elem.Id] = elem. If I indexed each row as it is read, the replaced row would live on in the index. Take two rows with Id 7, the first with SouthAmericaAndroidProductId "pack_a" and the second with "pack_b". Today dic[7] ends up as the second row, and it still does afterwards. By indexing dic.Values once the loop is done, a search for "pack_b" gives that one entry and a search for "pack_a" gives an empty list, so both views agree.

A second example is one entry with Id 3 and GemGet 60 whose RussiaProductID and RussiaIOSProductID are both "gems_60". At present the only route to it is dic[3] or a hand-written loop. With the index, "gems_60" gives a list holding that entry once, because an entry is added to a list only if it is not there already. The comparison is exact, so "Gems_60" gives an empty list.

Empty values need care at both ends. A product field stays null when its cell is empty, and a null key would make the dictionary throw, so empty IDs are skipped while indexing. The same check covers empty pieces inside KrProductId, which a split cell might contain. On the query side, null or empty text returns an empty list, as does any search before the table is loaded. Each call returns a fresh list, so a caller that sorts or trims it cannot damage the index. A reload has to clear the index together with dic, or IDs from the previous table would survive.

Tests can drive OnLoaded with rows built by hand. They should pin down a match through an element of KrProductId and through a regional field, two entries sharing an ID, one entry with the same ID in two columns, and the repeated Id case. They should also check that a code found only in YDMMPayCode gives nothing, and that a second load forgets the first. The contents of dic should be the same as before in all of these.

@@ -3,6 +3,8 @@
  * and per-region product codes. OnLoaded clears dic, skips the first three rows and fills each
  * field only when the row reaches its column. Numbers go through int.TryParse, two code columns
  * are split into string arrays with CsvHelper.ToStringArray, and the rest are copied as text.
+ * After the rows are read, the entries are also indexed by their product IDs, so that
+ * FindByProductId can lead from a product ID back to its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	public int Off;
 	/// <summary>
 	/// Filled from column 8 by CsvHelper.ToStringArray and left null when the cell is empty.
-	/// WOYXPayCode comes from column 10 the same way.
+	/// WOYXPayCode comes from column 10 the same way, but only the elements of KrProductId
+	/// count as product IDs for FindByProductId.
 	/// </summary>
 	public string[] KrProductId;
 	public string CMPayPoint;
@@ -40,6 +43,22 @@
 	}
 
 	public static Dictionary<int, PayConfig> dic = new Dictionary<int, PayConfig>();
+	// Entries of dic by product ID. Only OnLoaded fills it, so entries that other code puts into
+	// dic are not found through it.
+	private static Dictionary<string, List<PayConfig>> productIdIndex = new Dictionary<string, List<PayConfig>>();
+
+	/// <summary>
+	/// Returns all loaded entries that carry the product ID in KrProductId or in a regional field,
+	/// in no promised order. The list is empty when there is none. Pay codes are not searched.
+	/// </summary>
+	public static List<PayConfig> FindByProductId(string productId)
+	{
+		List<PayConfig> entries;
+		if (string.IsNullOrEmpty(productId) || !productIdIndex.TryGetValue(productId, out entries))
+			return new List<PayConfig>();
+		return new List<PayConfig>(entries);
+	}
+
 	public static void load()
 	{
 		CsvHelper.ParseCSV("PayConfig", OnLoaded, true);
@@ -48,6 +67,7 @@
 	public static void OnLoaded(List<CsvRow> rows)
 	{
 		dic.Clear();
+		productIdIndex.Clear();
 		for (int i = 3; i < rows.Count; i++)
 		{
 			string[] strs = rows[i].ToArray();
@@ -82,6 +102,41 @@
 			// replaces the others.
 			dic[elem.Id] = elem;
 		}
+		// Indexed only now, so that rows replaced under the same Id are left out.
+		foreach (PayConfig elem in dic.Values)
+			IndexProductIds(elem);
+	}
+
+	private static void IndexProductIds(PayConfig elem)
+	{
+		if (elem.KrProductId != null)
+		{
+			foreach (string productId in elem.KrProductId)
+				AddToIndex(productId, elem);
+		}
+		AddToIndex(elem.RussiaProductID, elem);
+		AddToIndex(elem.RussiaIOSProductID, elem);
+		AddToIndex(elem.NorthernAmericaProductID, elem);
+		AddToIndex(elem.NorthernAmericaIOSProductID, elem);
+		AddToIndex(elem.ThailandAndroidProductID, elem);
+		AddToIndex(elem.ThailandIOSProductID, elem);
+		AddToIndex(elem.SouthAmericaAndroidProductId, elem);
+		AddToIndex(elem.SouthAmericaIOSProductId, elem);
+	}
+
+	private static void AddToIndex(string productId, PayConfig elem)
+	{
+		if (string.IsNullOrEmpty(productId))
+			return;
+		List<PayConfig> entries;
+		if (!productIdIndex.TryGetValue(productId, out entries))
+		{
+			entries = new List<PayConfig>();
+			productIdIndex[productId] = entries;
+		}
+		// One entry may hold the same ID in several fields.
+		if (!entries.Contains(elem))
+			entries.Add(elem);
 	}
 
 }
